Filling an export invoice request is left entirely to the caller. The associated vouchers and the items are plain arrays that have to be created and grown by hand, a field forgotten on an entry goes out as 0, and line totals and the invoice total are separate doubles that can drift from the quantities and prices behind them. We want to build a request entry by entry from complete vouchers and items, with missing entries refused, and to get the line totals and their sum without binary rounding noise. Existing code must keep compiling, and the XML must keep its shape.

The request types here are bare property bags. Items is an array property with a plain getter and setter, Imp_total is a double sent as set, and an Item carries Pro_qty, Pro_precio_uni and Pro_total_item as three unrelated numbers. Nothing in these types helps a caller get from a set of invoice lines to a consistent request, so each caller has to supply the array handling and the arithmetic.

The array side is already awkward in practice. The code that fills the request turns Cmps_asoc into a list, treating null as an empty one, and elsewhere assigns a one-element array. That is bookkeeping about how the request stores its vouchers, and it belongs with the request. The same need applies to Items, so I want one private generic helper that appends to either array and starts a new one when the array is null.

The second gap is incomplete entries. Each property becomes an element, and an unset short, int, long or double is 0, so a Cmp_asoc built without its Cbte_nro still goes out looking like a voucher with number 0. A constructor that takes all three values makes forgetting one a compile error. For Item I do the same with the five values a caller really knows, and let the constructor derive the sixth, Pro_total_item. Both classes need an explicit parameterless constructor as well: declaring any other constructor removes the implicit one, XmlSerializer needs it, and the filling code uses new Cmp_asoc() today.

The third gap is the amounts. With a quantity of 3 and a unit price of 0.1, the obvious double multiplication gives 0.30000000000000004, and since XmlSerializer writes doubles in round-trip form, that is the text that ends up in Pro_total_item. Adding totals of 0.1 and 0.2 for Imp_total gives the same ugly value. I convert the operands to decimal before multiplying or adding, and go back to double only for the result. The new Item constructor then gives 0.3 for that line. Together with a second line of 1 at 0.2, GetItemsTotal returns 0.5.

I considered making Pro_total_item and Imp_total computed properties, which would rule out drift altogether. That is the wrong trade here. XmlSerializer skips a scalar property that has no setter, so the elements would vanish from the request, and a setter that ignores its value would silently change what existing callers send. Turning the arrays into List properties would likewise break any code that assigns an array. Methods and constructors are not mapped to elements at all, so they can be added without touching names or declaration order, which is what the XML depends on. I note that in the header comment so that the next person knows where helpers are safe.

For the same reason GetItemsTotal returns the sum and does not assign Imp_total. An invoice total is a figure the caller is answerable for, and some callers probably take it from their own records; with a returned value they can either assign it or compare it with what they have. It adds up Pro_total_item rather than recomputing quantity times price, so the sum agrees with the line totals that are actually sent, including any a caller has set or rounded on its own.

I deliberately do not round. Nothing in these types states how many decimals the service accepts, and hiding a guess in a constructor would be worse than leaving the choice open. A quantity of 1.5 at 10.333 gives 15.4995, and a caller who needs two decimals can round Pro_total_item before asking for the sum. The total is also fixed at construction: changing Pro_qty later does not update it, so the property gets a comment saying so.

The edge cases are few. Appending to a null array produces an array of one, and a second append produces an array of two with the first entry still in front, which matters because items are written in array order. The append resizes its own reference, so an array the caller assigned earlier is not altered, but the property does point to a new array afterwards. A null entry is refused with ArgumentNullException, because in an array XmlSerializer would write it as a nil element rather than drop it. GetItemsTotal returns 0 for a null Items and skips null slots, since an array assigned by hand can still contain them.

Converting a double to decimal keeps about 15 significant digits and throws OverflowException for NaN or for magnitudes decimal cannot hold. Neither limit should matter for invoice amounts, and failing on NaN is preferable to sending it. Copying the array on every append is quadratic over a long invoice, which is acceptable for the number of lines an invoice probably has and keeps the property types as they are.

Tests should pin down the 3 by 0.1 line and the 0.5 sum, the order after two appends on a null array, the refusal of a null entry, and a sum of 0 with no items. The most valuable one serializes a request filled through the properties and the same request filled through the new members, and checks that the XML is identical. That covers both the unmapped helpers and the parameterless constructors.

@@ -3,6 +3,7 @@
  * invoice fields, plus its arrays of associated vouchers and line items, to elements in the
  * service namespace. Each property becomes an element named exactly as the property and is written
  * in declaration order, so renaming or reordering a property changes the XML that is sent.
+ * Constructors and methods are not mapped, so the helpers that build a request add no elements.
  */
 namespace DalraRio.AFIP.FE.WsFEx {
 
@@ -38,6 +39,10 @@
         /// </summary>
         public double Moneda_ctz { get; set; }
         public string Obs_comerciales { get; set; }
+        /// <summary>
+        /// Imp_total is sent exactly as set; GetItemsTotal gives the sum of the items to assign or
+        /// to compare with.
+        /// </summary>
         public double Imp_total { get; set; }
         public string Obs { get; set; }
         /// <summary>
@@ -52,10 +57,58 @@
         /// Items follows the same rule: each entry is written as an Item element, in array order.
         /// </summary>
         public Item[] Items { get; set; }
+
+        /// <summary>
+        /// Appends an associated voucher to Cmps_asoc, creating the array if there is none yet.
+        /// </summary>
+        public void AddCmp_asoc(Cmp_asoc entry) {
+            Cmps_asoc = Append(Cmps_asoc, entry);
+        }
+
+        /// <summary>
+        /// Appends a line to Items, creating the array if there is none yet.
+        /// </summary>
+        public void AddItem(Item entry) {
+            Items = Append(Items, entry);
+        }
+
+        /// <summary>
+        /// Adds up Pro_total_item over Items, in decimal so that 0.1 and 0.2 give 0.3. Imp_total is
+        /// not changed.
+        /// </summary>
+        public double GetItemsTotal() {
+            decimal total = 0;
+            if (Items != null) {
+                foreach (Item item in Items) {
+                    if (item != null)
+                        total += (decimal)item.Pro_total_item;
+                }
+            }
+            return (double)total;
+        }
+
+        // A null entry would be written as a nil element, so it is refused here.
+        private static T[] Append<T>(T[] entries, T entry) where T : class {
+            if (entry == null)
+                throw new System.ArgumentNullException("entry");
+            int count = entries == null ? 0 : entries.Length;
+            System.Array.Resize(ref entries, count + 1);
+            entries[count] = entry;
+            return entries;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ar.gov.afip.dif.fex/")]
     public class Cmp_asoc {
+        // XmlSerializer needs the parameterless constructor.
+        public Cmp_asoc() { }
+
+        public Cmp_asoc(short tipo, short puntoVta, long nro) {
+            CBte_tipo = tipo;
+            Cbte_punto_vta = puntoVta;
+            Cbte_nro = nro;
+        }
+
         public short CBte_tipo { get; set; }
         public short Cbte_punto_vta { get; set; }
         public long Cbte_nro { get; set; }
@@ -63,11 +116,30 @@
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ar.gov.afip.dif.fex/")]
     public class Item {
+        // XmlSerializer needs the parameterless constructor.
+        public Item() { }
+
+        /// <summary>
+        /// Fills the whole line; Pro_total_item is the quantity times the unit price, multiplied in
+        /// decimal and not rounded.
+        /// </summary>
+        public Item(string codigo, string ds, double qty, int umed, double precioUni) {
+            Pro_codigo = codigo;
+            Pro_ds = ds;
+            Pro_qty = qty;
+            Pro_umed = umed;
+            Pro_precio_uni = precioUni;
+            Pro_total_item = (double)((decimal)qty * (decimal)precioUni);
+        }
+
         public string Pro_codigo { get; set; }
         public string Pro_ds { get; set; }
         public double Pro_qty { get; set; }
         public int Pro_umed { get; set; }
         public double Pro_precio_uni { get; set; }
+        /// <summary>
+        /// Sent exactly as set; it does not follow later changes to Pro_qty or Pro_precio_uni.
+        /// </summary>
         public double Pro_total_item { get; set; }
     }
 
